Fittings only pick up the emergency code value and the note when they are joined directly to a cable tray. In a run where fittings sit back to back, such as an elbow attached straight to a tee, the inner fitting finds no tray. Its SYNONIX_Уровень is written empty and its note is never filled, so schedules show gaps in the middle of otherwise complete routes. Every fitting should inherit these values from the nearest cable tray it reaches through connected fittings. Fittings that touch a tray directly must keep getting exactly what they get today.

The fitting step in SetParamsToRelevantFittings looks only one hop away. For each family instance with a connector manager it walks the non-reference connectors and, for each one, the AllRefs list. It takes the first End connector owned by another element that is a CableTray. If no such tray is found, parentCableTray stays null and emRoute stays empty. The try block still calls SetParameterValueAsStr with "SYNONIX_Уровень" and that empty string, and the note branch is skipped because note is empty.

That is the cause of the gap. Cable tray networks often chain fittings directly: an elbow into a tee, a tee into a cross, a reducer into an elbow. The fitting in the middle of such a chain has connectors whose AllRefs owners are other fittings, never a CableTray. Those owners are FamilyInstance objects, so the `refConn.Owner is CableTray ct` test fails for every reference. The fitting ends up with an empty level even though a tray with a perfectly good RBS_ELEM_EMERGENCY_CODE value sits one fitting further along.

Here is an example. A tee T is joined to tray A, whose emergency code reads "1" with note "Shaft 2", to tray B, and to an elbow E. E's other end goes to a third fitting or is open. Today T gets "1" and "Shaft 2", assuming A's connector comes first. E gets an empty SYNONIX_Уровень, and its note is left as it was, because none of E's connectors point at a tray. After the change, E searches outward, steps into T and finds A there, so E also gets "1" and "Shaft 2". T itself is unchanged because A is still its first directly connected tray.

I want the search to prefer the closest tray, so it should go breadth first, one layer of fittings at a time. A depth-first walk would be simpler to write. It could follow a long chain of fittings to a distant tray on another branch while a tray two hops away on the other side is the obvious parent. Breadth first also keeps the direct case identical. The first layer examined is exactly the fitting's own neighbours, in the same connector order and AllRefs order as now, with the same filters: reference connectors skipped, End connectors only, owner different from the fitting. So the first tray found at depth one is the same tray the current loops find.

To keep that order exact, I pull the neighbour enumeration into its own iterator, GetConnectedElements. It yields refConn.Owner for every End reference on every non-reference connector, in connector order, and keeps the existing Id.Value comparison against the fitting itself. FindNearestCableTray then holds the current layer of fittings and a visited set of element ids, seeded with the starting fitting. For each fitting in the layer it walks the neighbours in order. The first CableTray it meets is returned at once. Neighbours that are cable tray fittings with a connector manager go into the next layer. Trays reached later in the same layer are never looked at, which matches the current choice of first found.

The visited set is what guarantees termination. Connectors are mutual, so without it the search would step from T back into E, and loops in a network would cycle. Checking with HashSet.Add before classifying the neighbour means a fitting enters a layer at most once. An isolated fitting, or a chain of fittings with no tray at either end, exhausts the layers and returns null. In that case behaviour stays as it is today: an empty SYNONIX_Уровень and the note left alone.

I only step through elements whose category is OST_CableTrayFitting. I compare Category.Id.Value against the built-in category value in the same Id.Value style the file already uses. Otherwise the walk could go through equipment, junction boxes or other family instances that happen to be connected and pick up a tray that belongs to a different system. I do not restrict the traversal to the fittings in fittingsRevit, the ones whose name contains COATING_TYPES_SHORT_NM.SZ. A fitting of another coating type still physically carries the route between two trays. Refusing to pass through it would bring the gap back in mixed runs. The set of fittings that receive values does not change, because the outer loop still iterates fittingsRevit only.

I also do not narrow which trays can be parents. The current code accepts any CableTray owner, not only those whose name contains SYNONIX_PREFICS. Changing that would alter results for fittings that touch a tray directly, which the task rules out.

Reading the values from the chosen tray moves into ReadRouteAndNote. It keeps the existing semantics. The emergency code is read as AsValueString with a fallback to an empty string. The note is read only when the ADSK_NOTE_PARAM parameter exists and stores a string. A null AsString result still flows into the IsNullOrEmpty check exactly as before. The writing code after the search stays untouched: the swallowed exceptions around both SetParameterValueAsStr calls, the unconditional level write and the conditional note write.

Nothing in the search modifies the document, so running it inside the open transaction is safe. Writing parameters on fittings earlier in the loop does not change connectivity. The cost is one search per fitting. Fitting chains are short, and the search stops at the first tray layer, so the extra work over today is small. Direct neighbours of a tray stop after the first layer as before.

Alternatives the code suggests are weaker. One is a second pass that copies values from already-processed fittings to their fitting neighbours. That would depend on the order of fittingsRevit, would need repeated passes for longer chains, and could spread an empty value from a fitting that was itself unresolved. Another is to loosen the Owner test to accept fittings and read their SYNONIX_Уровень. That depends on whether the neighbour has already been written in this run, which is the same ordering problem.

The comments must follow the behaviour. The file header and the public method's summary both say the route and note come from a connected tray. They should say the nearest tray reached through connected fittings. The comment that described the break out of the AllRefs loop disappears with those loops, and its meaning moves into the comments of the new helpers. The remark that the level is written even when no tray is found stays true and stays where it is.

A test should pin down several cases. A fitting directly between two trays gets the first tray's emergency code and note, as now. An elbow joined only to a tee, which is joined to a tray with code "1", gets "1" and that tray's note. A fitting with a tray one hop away on one side and two hops away on the other takes the one-hop tray. A closed loop of fittings with no tray terminates and writes an empty level. A path that reaches a tray only through a non-fitting family instance does not use that tray. The public signature of UpdateCableTrayAndFittingParameters stays the same, so both commands that call it keep compiling and working unchanged.

@@ -3,8 +3,9 @@
  * their fittings. Trays are grouped by name, width and height. Each group is looked up once in the
  * product database by its rounded millimetre size and Revit name, which splits trays into matched
  * and unmatched ones. Three private methods then write, in order, catalogue values on matched
- * trays, the RBS_ELEM_EMERGENCY_CODE value and note of a connected tray on each fitting, and an
- * error marker on unmatched trays.
+ * trays, the RBS_ELEM_EMERGENCY_CODE value and note of the nearest tray on each fitting, and an
+ * error marker on unmatched trays. The nearest tray is searched breadth first through chains of
+ * connected cable tray fittings, so a fitting joined only to other fittings still inherits values.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Writes catalogue data onto SYNONIX trays whose name and size match a catalogue entry.
-        /// It then copies route and note from connected trays onto fittings and marks unmatched
+        /// It then copies route and note onto fittings from the nearest cable tray, following
+        /// chains of connected fittings where no tray is attached directly, and marks unmatched
         /// trays. Each step runs in its own transaction, so a failure in a later step leaves the
         /// earlier ones committed.
         /// </summary>
@@ -131,7 +133,6 @@
 
                 foreach (var fitting in fittings)
                 {
-                    CableTray parentCableTray = null;
                     string emRoute = string.Empty;
                     string note = string.Empty;
 
@@ -139,40 +140,13 @@
                     // skipped and keep their values.
                     if (fitting is FamilyInstance fi && fi.MEPModel?.ConnectorManager != null)
                     {
-                        foreach (Connector connector in fi.MEPModel.ConnectorManager.Connectors)
-                        {
-                            // Reference connectors are ignored. For the others, AllRefs is
-                            // searched for an End connector owned by another element that is a
-                            // cable tray. The first such tray supplies the emergency code value
-                            // string and, if that parameter stores a string, the note.
-                            if (connector.ConnectorType == ConnectorType.Reference)
-                                continue;
-                            foreach (Connector refConn in connector.AllRefs)
-                            {
-                                if (refConn.ConnectorType == ConnectorType.End &&
-                                    refConn.Owner.Id.Value != fi.Id.Value)
-                                {
-                                    if (refConn.Owner is CableTray ct)
-                                    {
-                                        parentCableTray = ct;
-                                        emRoute = ct.get_Parameter(BuiltInParameter.RBS_ELEM_EMERGENCY_CODE)?.AsValueString() ?? string.Empty;
-
-                                        var noteParam = ct.LookupParameter(Settings.StaticAppSettings.ADSK_NOTE_PARAM);
-
-                                        if (noteParam is not null && noteParam.StorageType == StorageType.String)
-                                        {
-                                            note = noteParam.AsString();
-                                        }
-
-                                        // This break leaves only the AllRefs loop; the check after
-                                        // it also stops the connector loop.
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (parentCableTray != null) break;
-                        }
+                        // The nearest tray is searched through chains of fittings, so an elbow
+                        // joined only to a tee still inherits from the tray behind the tee. A
+                        // tray attached directly is always found first, as before.
+                        CableTray parentCableTray = FindNearestCableTray(fi);
+
+                        if (parentCableTray != null)
+                            ReadRouteAndNote(parentCableTray, out emRoute, out note);
 
                         try
                         {
@@ -205,6 +179,94 @@
         }
 
 
+        /// <summary>
+        /// Searches breadth first from the fitting through connected cable tray fittings and
+        /// returns the first cable tray reached, or null if none is reachable. Layers are visited
+        /// in order, so a tray one hop away always wins over one that is two hops away.
+        /// </summary>
+        private static CableTray FindNearestCableTray(FamilyInstance start)
+        {
+            var visited = new HashSet<long> { start.Id.Value };
+            var currentLayer = new List<FamilyInstance> { start };
+
+            while (currentLayer.Count > 0)
+            {
+                var nextLayer = new List<FamilyInstance>();
+
+                foreach (var fitting in currentLayer)
+                {
+                    foreach (Element neighbour in GetConnectedElements(fitting))
+                    {
+                        // Connectors are mutual, so every element is examined only once; this
+                        // also ends the search on closed loops of fittings.
+                        if (!visited.Add(neighbour.Id.Value))
+                            continue;
+
+                        if (neighbour is CableTray ct)
+                            return ct;
+
+                        // Only cable tray fittings are walked through, so a tray behind other
+                        // connected family instances is not picked up.
+                        if (neighbour is FamilyInstance nextFitting
+                            && IsCableTrayFitting(nextFitting)
+                            && nextFitting.MEPModel?.ConnectorManager != null)
+                        {
+                            nextLayer.Add(nextFitting);
+                        }
+                    }
+                }
+
+                currentLayer = nextLayer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the owners of End connectors referenced by the fitting's connectors, in
+        /// connector order and then AllRefs order, skipping the fitting itself.
+        /// </summary>
+        private static IEnumerable<Element> GetConnectedElements(FamilyInstance fi)
+        {
+            foreach (Connector connector in fi.MEPModel.ConnectorManager.Connectors)
+            {
+                // Reference connectors are ignored.
+                if (connector.ConnectorType == ConnectorType.Reference)
+                    continue;
+
+                foreach (Connector refConn in connector.AllRefs)
+                {
+                    if (refConn.ConnectorType == ConnectorType.End &&
+                        refConn.Owner.Id.Value != fi.Id.Value)
+                    {
+                        yield return refConn.Owner;
+                    }
+                }
+            }
+        }
+
+        private static bool IsCableTrayFitting(FamilyInstance fi)
+        {
+            return fi.Category?.Id.Value == (long)BuiltInCategory.OST_CableTrayFitting;
+        }
+
+        /// <summary>
+        /// Reads the emergency code value string of the tray and, if that parameter stores a
+        /// string, its note.
+        /// </summary>
+        private static void ReadRouteAndNote(CableTray ct, out string emRoute, out string note)
+        {
+            emRoute = ct.get_Parameter(BuiltInParameter.RBS_ELEM_EMERGENCY_CODE)?.AsValueString() ?? string.Empty;
+            note = string.Empty;
+
+            var noteParam = ct.LookupParameter(Settings.StaticAppSettings.ADSK_NOTE_PARAM);
+
+            if (noteParam is not null && noteParam.StorageType == StorageType.String)
+            {
+                note = noteParam.AsString();
+            }
+        }
+
         private static void SetParamsToNonRelevantTrays(Document doc, IEnumerable<CableTray> nonRelevant)
         {
             if (!nonRelevant.Any()) return;
